In the column drop-down, moving through the list with the arrow keys and then pressing Escape still leaves the highlighted column as the pick, so the property can change although the user meant to back out. Escape should cancel: the column that was current when the editor opened stays the value, or the property stays unset if none was. Click and Enter must work as they do now.

The list has no notion of cancelling. Its selection is an ordinary SelectedIndex, which the arrow keys move as the user browses, and GetSelectedConnectionIndex simply returns whatever that index is at the moment of asking. The column editor compares that value with OldConnectionIndex and treats any non-negative, different index as a new pick. Nothing in that exchange records how the drop-down was closed, so leaving with Escape after browsing probably ends up the same as accepting the highlighted column.

The information needed to undo the browse is already kept. As the header comment says, InitList stores in oIndex the position of the column that was current on opening, and OldConnectionIndex exposes it. If Escape puts SelectedIndex back to oIndex before the drop-down goes away, the caller's existing comparison finds two equal numbers and leaves the value alone. I prefer this to a separate cancelled flag, because a flag would only help once the caller checks it too, whereas the restored index needs no change outside this class.

The place for it matters. The existing lb_onKeyDown handler looks like the natural home, but Escape is a dialog key: Windows Forms offers it to ProcessDialogKey, which passes it up the parent chain, and a host that consumes it there keeps KeyDown from ever firing. I therefore override ProcessDialogKey, restore the selection first, and then call the base method so that the key still travels to the host. Closing the window on Escape is presumably the host's work already, so I do not call CloseDropDown myself; that still has to be checked in the designer. Every other key goes straight to the base method, and the comparison is with plain Keys.Escape, so combinations with modifiers are left alone.

Take a list of ID, Name and Created with Name current, so oIndex is 1. One press of the down arrow makes SelectedIndex 2. Under the present lines Escape leaves it at 2, which differs from 1, and Created counts as the pick. With the override SelectedIndex is 1 again and nothing changes. If no column matches the old value, oIndex is -1; pressing down selects index 0, and today Escape leaves 0, which the caller accepts as ID. With the override the index returns to -1, which the caller's non-negative check rejects. Setting SelectedIndex to -1 is the normal way to clear a single-selection list, so this case needs no special branch.

A test should pin down both of those cases through a small host that shows the list, plus Enter after the same arrow press still yielding index 2. Leaving the list by clicking elsewhere is a different gesture, and I keep its result as it is. The header comment describes how the list is closed and compared, so it should also mention what Escape does.

@@ -3,8 +3,10 @@
  * by the full type name of each column's data type. The caller fills LimitType or ExcludeList and
  * then calls InitList, which rebuilds the items and records in oIndex the list position of the
  * column that was current when the editor opened. A click or Enter closes the editor service's
- * drop-down. The caller then compares GetSelectedConnectionIndex with OldConnectionIndex to tell
- * whether the pick changed.
+ * drop-down and keeps the highlighted column as the pick. Escape cancels: it moves the selection
+ * back to oIndex before the drop-down goes away. The caller then compares
+ * GetSelectedConnectionIndex with OldConnectionIndex to tell whether the pick changed, and after
+ * Escape the two are equal.
  */
 namespace Elrevia.Data.Web
 {
@@ -145,6 +147,28 @@
         lb_onClick(sender, EventArgs.Empty);
      }
 
+   /// <summary>
+   /// Escape undoes any browsing with the arrow keys. It is caught here and not in lb_onKeyDown
+   /// because it is a dialog key, which the hosting window can consume before KeyDown is raised.
+   /// The key is still passed on, so the host handles it as before.
+   /// </summary>
+   protected override bool ProcessDialogKey(Keys keyData)
+     {
+       if (keyData == Keys.Escape)
+        RestoreOldSelection();
+
+       return base.ProcessDialogKey(keyData);
+     }
+
+   /// <summary>
+   /// Selects the column that was current when the editor opened. When there was none, oIndex is -1
+   /// and the selection is cleared.
+   /// </summary>
+   private void RestoreOldSelection()
+     {
+       SelectedIndex = oIndex;
+     }
+
   private void lb_onSelectedIndexChanged(object sender, EventArgs e)
   {
   }
